The tooltip for unavailable toolbar items cannot be tuned. It always waits exactly the system hover time, and once shown it stays up for as long as the pointer rests anywhere on the same item. Ordinary tooltips close on their own after a while. A long reason can also sit over the document indefinitely.

Callers should be able to:
- choose how long the pointer must rest before the tooltip appears;
- optionally have the tooltip close by itself after a set time.

The default stays as it is today, so the existing toolbar behaves the same until it opts in.

Today the helper drives everything from one timer. The constructor sets `hoverTimer.Interval` to `SystemInformation.MouseHoverTime`, and nothing afterwards can change it. `Strip_MouseMove` starts that timer when the pointer reaches a disabled item with a reason. `HoverTimer_Tick` stops it, builds `shownContent` and calls `toolTip.Show` without a duration, so the popup stays until `HideToolTip` runs.

`HideToolTip` is only reached from a change of hovered item, from `Strip_MouseLeave` or from the strip becoming invisible. Movement within the same item returns early, by design. So a user who parks the pointer on a disabled button keeps a framed box below the cursor for as long as it stays there. The first half of the behaviour is also fixed: the delay is whatever the system reports, with no way for the menu that owns the helper to make it snappier or slower.

I want two settings on the helper itself, since it owns both timers and the show/hide logic:
- `ShowDelay` reads and writes the hover timer's interval. Its default is therefore still the system hover time.
- `AutoHideDelay` is a number of milliseconds after which a shown tooltip closes on its own. Zero, the default, means "never", which is exactly today's behaviour.

Because the default is zero, the edit menu, which only constructs the helper, exposes it through a property, calls `Set` and disposes it, keeps working unchanged until someone decides to set a value.

For the auto-hide I considered passing a duration to the `ToolTip.Show` overload that takes one. The control would then close the popup by itself, but `shownContent` would stay non-null afterwards. That contradicts the promise in the header comment that it is cleared whenever the tooltip is hidden, and it leaves `HideToolTip` calling `Hide` on a popup that is already gone. A second WinForms `Timer`, `autoHideTimer`, keeps every hide going through `HideToolTip`, so the bookkeeping stays in one place. It is the same kind of timer the class already uses, on the UI thread, so no marshalling is involved.

The wiring follows from that:
- The constructor subscribes `AutoHideTimer_Tick`.
- After `toolTip.Show` in `HoverTimer_Tick`, if `autoHideDelay` is positive, the timer's interval is set and the timer started.
- `HideToolTip` stops `autoHideTimer` alongside `hoverTimer`, before its early return, so a pending auto-hide can never outlive the tooltip it belongs to. Every path that hides the tooltip (new item, leaving the strip, strip hidden) therefore cancels it too.
- `Dispose` disposes the new timer next to the old one.

`AutoHideTimer_Tick` simply calls `HideToolTip` and deliberately leaves `hoveredItem` alone. That matters for how the tooltip comes back. If `hoveredItem` stays the same, further movement within the item returns early in `Strip_MouseMove` and the tooltip stays hidden. It reappears only after the pointer leaves the item (to another item, to empty space, or off the strip) and returns. That matches how standard tooltips behave, and it avoids a loop where the tooltip hides, the hover timer restarts, and it pops up again a moment later.

Validation follows the timer's own rules:
- `Timer.Interval` rejects values below one, so `ShowDelay` throws `ArgumentOutOfRangeException` for zero or negative values rather than letting a less clear failure surface from inside the timer.
- `AutoHideDelay` accepts zero as "off" and throws only for negative values.

Setting `ShowDelay` while the hover timer is running restarts the wait with the new interval, which is harmless. Setting `AutoHideDelay` while a tooltip is already up does not affect that tooltip, because the value is read only when the next one is shown. I say that in the property's comment so nobody expects otherwise.

A concrete run with `AutoHideDelay` left at 0 gives today's result. The pointer rests on a disabled item, `HoverTimer_Tick` fires after `ShowDelay`, the tooltip appears 22 scaled pixels below the cursor, and it stays until the pointer moves to another item or leaves the strip. With `AutoHideDelay` set to 5000, the same run shows the tooltip and then, 5000 milliseconds later, `HideToolTip` clears `shownContent` and hides it. Wiggling the pointer inside the same button shows nothing further; moving to a neighbouring button and back starts the hover wait again. Setting `ShowDelay` to 0 throws instead of silently keeping the old interval.

The header comment at the top of the file describes the timer and the clearing of `shownContent`, so I extend it with a sentence about the optional close after a delay. That keeps it from reading as if the tooltip could only be hidden by pointer movement or visibility changes.

A test should pin down three things:
- The defaults: `ShowDelay` equals `SystemInformation.MouseHoverTime` and `AutoHideDelay` is 0.
- Both setters reject out-of-range values with `ArgumentOutOfRangeException`.
- The observable states after a forced show: with an auto-hide delay, the auto-hide tick leaves the helper with no shown content. A subsequent mouse move inside the same item must not start the hover timer again, while a move to a different disabled item must.

@@ -5,7 +5,8 @@
  * the helper builds UnavailableToolTipContent scaled to the strip's DPI and shows it below the
  * cursor. The tooltip's Popup and Draw events pass that content to UnavailableToolTipPainter,
  * which sizes and paints a framed box. The shownContent field is set just before a tooltip is
- * shown and cleared when it is hidden.
+ * shown and cleared when it is hidden. ShowDelay overrides the hover wait, and a positive
+ * AutoHideDelay closes a shown tooltip on its own after that many milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly ToolStrip strip;
         private readonly ToolTip toolTip = new ToolTip();
         private readonly Timer hoverTimer = new Timer();
+        /// <summary>
+        /// Runs only while a tooltip is shown and AutoHideDelay is positive; HideToolTip stops it.
+        /// </summary>
+        private readonly Timer autoHideTimer = new Timer();
+        private int autoHideDelay;
         private readonly Dictionary<ToolStripItem, string> reasons =
             new Dictionary<ToolStripItem, string>();
         private readonly Font reasonFont = SystemFonts.StatusFont;
@@ -46,9 +52,39 @@
             toolTip.Draw += ToolTip_Draw;
             hoverTimer.Interval = SystemInformation.MouseHoverTime;
             hoverTimer.Tick += HoverTimer_Tick;
+            autoHideTimer.Tick += AutoHideTimer_Tick;
             strip.MouseMove += Strip_MouseMove;
             strip.MouseLeave += Strip_MouseLeave;
             strip.VisibleChanged += Strip_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on a disabled item before the tooltip appears;
+        /// defaults to the system hover time and must be greater than zero.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return hoverTimer.Interval; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+                hoverTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a shown tooltip stays before it hides on its own, or 0, the default, to
+        /// keep it until the pointer leaves the item. Read when a tooltip is shown, so a change
+        /// applies from the next tooltip on.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                autoHideDelay = value;
+            }
         }
 
         public void Set(ToolStripItem item, bool enabled, string disabledReason)
@@ -105,11 +141,24 @@
             // This text is not what appears: with OwnerDraw on, ToolTip_Draw paints shownContent
             // at the size chosen in ToolTip_Popup.
             toolTip.Show(reason, strip, cursor.X, cursor.Y + yOffset);
+            if (autoHideDelay > 0)
+            {
+                autoHideTimer.Interval = autoHideDelay;
+                autoHideTimer.Start();
+            }
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs eventArguments)
+        {
+            // hoveredItem is kept, so movement within the same item doesn't bring the tooltip
+            // back; it returns only after the pointer leaves the item and comes back.
+            HideToolTip();
         }
 
         private void HideToolTip()
         {
             hoverTimer.Stop();
+            autoHideTimer.Stop();
             if (shownContent == null) { return; }
             shownContent = null;
             toolTip.Hide(strip);
@@ -144,6 +193,7 @@
             strip.MouseLeave -= Strip_MouseLeave;
             strip.VisibleChanged -= Strip_VisibleChanged;
             hoverTimer.Dispose();
+            autoHideTimer.Dispose();
             toolTip.Dispose();
             labelFont.Dispose();
             reasonFont.Dispose();
